Most mode behaviours in these tests rest on one hand-picked example, and the port-dependent ones check only one port. The uncoupled power path is tried only on port2. The coupled copy is checked only on port2's side. The reset reasons are chained in one host, so each result depends on the step before it. The linear frequency list is checked for one start/stop/points triple. A bug that hits only port1, other point counts or one reset reason would pass unnoticed. Cover both ports of the two-port host, several inputs, and each reset reason on its own. Keep every existing check.

The mode tests pin behaviour with literal examples. That is good for readability, but several behaviours hang on a single data point. ModeSettingsReachTheDriverAndReadBack selects port2 as the power port, writes -3, checks that it lands on "VNASignal::0/port::port2", then writes -7 into the session and reads it back. Nothing ever exercises port1 on that path. If the channel string were built wrongly for the first port, or always pointed at port2, the test would still pass.

The other single-example tests have the same weakness. StartStopPointsWriteALinearFrequencyList checks only 1e9 to 2e9 in 3 points, where the step is exactly half the span. An off-by-one in the divisor (dividing by points instead of points - 1) would show there, but a list that is right only for odd point counts would not. CouplingCopiesTheFirstPortsPowersToAllPorts checks that port2 receives -5 and 3. It never checks that port1 keeps its own values, and it never tries a second value pair. ResetUIOnlyAttributes_FollowsTheReason runs four reasons one after another on one host. So FileReload is only ever seen starting from Uncoupled, and "leaves the port specification alone" is indistinguishable from "sets it to Uncoupled".

The natural tool here is xunit's Theory with InlineData. Xunit is already imported, so there is no new dependency. I turn the single-example facts into theories where the input varies naturally, and add port1 or port2 assertions where a test currently looks at one side only. I keep every existing check, either as one of the inline cases or as an assertion that is still present. This is a test-only change, so no caller of the mode is affected.

The tag=value settings are strings, and the theories pass ints and doubles. Interpolating an int directly would use the current culture. That is harmless for most cultures, but it is not something a test should depend on. I add System.Globalization and a small private Invariant helper that formats an int with CultureInfo.InvariantCulture. I use it both for building settings and for the expected attribute strings. Values such as "-7" and "-10" in the existing asserts show that integral doubles render without a decimal part, so Invariant(-7) giving "-7" matches the format Value already returns.

For the settings round trip, the theory takes the port, the power to configure and the power to query back. It builds the channel once as $"VNASignal::0/port::{port}", and the same string is used for the Stored check and the SetDoubleAttribute write. The cases are port1 with -3/-7, port2 with -3/-7 (the original example, kept), and port2 with 0/-20. A value of 0 is worth having because it is the easiest one for a formatter or a "was it set" check to get wrong. For the port2 case the new code gives exactly what the old code gave: Stored on port2 is -3.0, and after the session write and Query, Sweep_PowerLevel reads "-7". For the port1 case, Stored on port1 is -3.0 and the read-back is "-7". The mode-tag set comparison is independent of the port, so it simply runs once per case, and If_Bandwidth stays at 10000 with a read-back of 500.

The "no valid port" test currently writes 7 only to port1. I also write 9 to port2 before the first query. That shows Sweep_PowerLevel stays "-10" whichever port carries a value while no valid port is selected. Sweep_CommonPowerLevel still reads "7", which pins that the common level reads from port1 and not from port2. After the existing port1 step, I select port2 through Hosts.Apply and write 9 again. The existing test rewrites the port1 value after its own Apply, because applying can overwrite the driver value. Then I expect "9" after the query. The test thus covers the selected-port read-back for both ports.

The linear frequency list becomes a theory over start, stop, point count, expected array and expected FrequencyList string. The cases are the original 1e9/2e9/3, then 1e9/2e9/5 with a step of (2e9 - 1e9) / 4 = 0.25e9, giving 1e9, 1.25e9, 1.5e9, 1.75e9, 2e9. The last case is 2e9/3e9/2, giving just the two endpoints. All these values are exactly representable as doubles, so the array comparison does not depend on the order of floating-point operations. The string form is "1000000000,1250000000,1500000000,1750000000,2000000000", following the integer-joined format the original example shows. Double arrays are valid attribute arguments, so InlineData can carry them directly.

The explicit FrequencyList check that lived at the end of the start/stop test belongs to a different behaviour, so it moves to its own theory. The original 1e9,1.2e9,3e9 case stays. I add 5e9,6e9, which the FrequencySpecification test already shows being stored as given, and a single value, 2.5e9. A one-element list must also be written as given and not be stretched to the default point count.

For coupling, the theory varies power level, attenuation and common power level over (-5, 3, -4), which is the original, and (-12, 6, -15). Each assertion now compares the port1 and port2 values as a pair, in the same tuple style the common-level assertion already uses. A copy that moved the value to port2 while clobbering port1 would now fail. I keep the attenuation non-zero in both cases, because a zero could match an unconfigured default and prove nothing about copying.

The reset-reason behaviour gets a separate theory next to the existing chained fact, which stays untouched. Each case starts a fresh host with an explicit Sweep_PortSpecification, applies one reason, and checks the result. The cases are Reset from Coupled to Uncoupled, DebugControl and OpenSession from Uncoupled to Coupled, and FileReload from both Coupled and Uncoupled, staying put each time. The Coupled-start FileReload case is the one that really pins "leaves it alone". Because nothing here relies on the host's default specification, a change of default cannot make a case pass by accident.

I pass the reason as a string and convert it with Enum.Parse<AttributeResetReason>. The file already uses Enum.GetNames<AttributeTag>, so generic Enum helpers are available. A public theory method whose parameter type is the reset-reason enum would also tie the test's compile to that type's accessibility, since it lives in an Internal namespace. A string sidesteps that without losing readability.

The calibration resource test currently checks port2 only for the coupled case and port1 only for the uncoupled case. The comment already says the name goes to port2 "as well", which implies port1 gets it too. I assert "VCAL1" on both ports for coupled and null on both ports for uncoupled, and I fix the comment to say "writes nothing to either port". For read-back, I write "VCAL3" to port2 alongside "VCAL2" on port1 and still expect "VCAL2". That sharpens "read-back takes port1's value" into something a read from port2 would fail.

Edge cases I deliberately leave out: negative or zero spans, start equal to stop, and attenuation values outside whatever range the driver accepts. Nothing in these tests shows how those are handled, and guessing would turn the tests into specifications of behaviour nobody has decided on. CountsSetToZeroKeepOne, the calset tests and the factory and host query tests stay as they are. They are not about ports or varying numeric inputs.

@@ -8,6 +8,7 @@
  * literal values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.Vna.Internal;
@@ -19,6 +20,10 @@
 {
     public class ModeTests
     {
+        // Theory data is formatted with the invariant culture so the tag=value settings and the
+        // expected attribute strings do not depend on the machine's culture.
+        private static string Invariant(int value) => value.ToString(CultureInfo.InvariantCulture);
+
         [Fact]
         public void MefFindsModeVnaWithItsMeasurements()
         {
@@ -43,37 +48,43 @@
             Assert.Equal(2, new VnaHost(Hosts.TwoPorts).Measurements.Count);
         }
 
-        [Fact]
-        public void ModeSettingsReachTheDriverAndReadBack()
-        {
-            // With ports uncoupled and port2 chosen as the power port, the power level must land
-            // on the port2 channel.
-            var host = Hosts.Run("If_Bandwidth=10000", "Sweep_PortSpecification=Uncoupled", "Sweep_PowerLevelAndTestReceiverAttnPortName=port2", "Sweep_PowerLevel=-3");
+        [Theory]
+        [InlineData("port1", -3, -7)]
+        [InlineData("port2", -3, -7)]
+        [InlineData("port2", 0, -20)]
+        public void ModeSettingsReachTheDriverAndReadBack(string port, int powerLevel, int queriedPowerLevel)
+        {
+            // With ports uncoupled and the given port chosen as the power port, the power level
+            // must land on that port's channel, whichever of the two ports it is.
+            string channel = $"VNASignal::0/port::{port}";
+            var host = Hosts.Run("If_Bandwidth=10000", "Sweep_PortSpecification=Uncoupled", $"Sweep_PowerLevelAndTestReceiverAttnPortName={port}", $"Sweep_PowerLevel={Invariant(powerLevel)}");
 
             // Every AttributeTag member without a measurement prefix must be a mode attribute, and
             // there must be no extra ones; both sides are sorted so only the sets are compared.
             var modeTags = Enum.GetNames<AttributeTag>().Where(x => !x.StartsWith("SParams_") && !x.StartsWith("Waves_"));
             Assert.Equal(modeTags.OrderBy(x => x), host.ModeAttributesByTag.Keys.OrderBy(x => x));
             Assert.Equal(10000.0, host.Stored("VNASignal::0", 13631492));
-            Assert.Equal(-3.0, host.Stored("VNASignal::0/port::port2", 13631491));
+            Assert.Equal((double)powerLevel, host.Stored(channel, 13631491));
 
             // Writing straight to the session bypasses the attributes, so the following Query is
-            // the only way 500 and -7 can appear.
+            // the only way 500 and the queried power level can appear.
             host.Session.SetDoubleAttribute("VNASignal::0", 13631492, 500);
-            host.Session.SetDoubleAttribute("VNASignal::0/port::port2", 13631491, -7);
+            host.Session.SetDoubleAttribute(channel, 13631491, queriedPowerLevel);
             host.Query();
             Assert.Equal("500", host.Value("If_Bandwidth"));
-            Assert.Equal("-7", host.Value("Sweep_PowerLevel"));
+            Assert.Equal(Invariant(queriedPowerLevel), host.Value("Sweep_PowerLevel"));
         }
 
         [Fact]
         public void PortDependentSettingIsNotQueriedWhileItsPortIsNoValidPort()
         {
-            // After the port name is reset, the power written to port1 must not be read into
-            // Sweep_PowerLevel, which stays -10, while the common power level still reads 7.
+            // After the port name is reset, the powers written to port1 and port2 must not be read
+            // into Sweep_PowerLevel, which stays -10, while the common power level still reads
+            // port1's 7 and not port2's 9.
             var host = Hosts.Run();
             ((NationalInstruments.InstrumentFramework.IAttribute)host.Find("Sweep_PowerLevelAndTestReceiverAttnPortName")).ResetValueToDefault();
             host.Session.SetDoubleAttribute("VNASignal::0/port::port1", 13631491, 7);
+            host.Session.SetDoubleAttribute("VNASignal::0/port::port2", 13631491, 9);
 
             host.Query();
             Assert.Equal("-10", host.Value("Sweep_PowerLevel"));
@@ -85,19 +96,39 @@
             host.Session.SetDoubleAttribute("VNASignal::0/port::port1", 13631491, 7);
             host.Query();
             Assert.Equal("7", host.Value("Sweep_PowerLevel"));
-        }
-
-        [Fact]
-        public void StartStopPointsWriteALinearFrequencyList()
-        {
-            var host = Hosts.Run("StartFrequency=1e9", "StopFrequency=2e9", "NumberOfPoints=3");
-
-            // Start 1e9, stop 2e9 and 3 points give a step of (2e9 - 1e9) / (3 - 1) = 0.5e9, hence
-            // 1e9, 1.5e9, 2e9; FrequencyList shows them as integers joined by commas.
-            Assert.Equal(new[] { 1e9, 1.5e9, 2e9 }, host.Stored("VNASignal::0", 13631490));
-            Assert.Equal("1000000000,1500000000,2000000000", host.Value("FrequencyList"));
-            // An explicit FrequencyList is written as given, unevenly spaced values included.
-            Assert.Equal(new[] { 1e9, 1.2e9, 3e9 }, Hosts.Run("FrequencyList=1e9,1.2e9,3e9").Stored("VNASignal::0", 13631490));
+
+            // Selecting port2 does the same for the other port: its driver value, written again
+            // after the apply, reaches Sweep_PowerLevel on the next query.
+            Hosts.Apply(host, "Sweep_PowerLevelAndTestReceiverAttnPortName=port2");
+            host.Session.SetDoubleAttribute("VNASignal::0/port::port2", 13631491, 9);
+            host.Query();
+            Assert.Equal("9", host.Value("Sweep_PowerLevel"));
+        }
+
+        [Theory]
+        [InlineData("1e9", "2e9", 3, new[] { 1e9, 1.5e9, 2e9 }, "1000000000,1500000000,2000000000")]
+        [InlineData("1e9", "2e9", 5, new[] { 1e9, 1.25e9, 1.5e9, 1.75e9, 2e9 }, "1000000000,1250000000,1500000000,1750000000,2000000000")]
+        [InlineData("2e9", "3e9", 2, new[] { 2e9, 3e9 }, "2000000000,3000000000")]
+        public void StartStopPointsWriteALinearFrequencyList(string start, string stop, int points, double[] expected, string expectedList)
+        {
+            var host = Hosts.Run($"StartFrequency={start}", $"StopFrequency={stop}", $"NumberOfPoints={Invariant(points)}");
+
+            // The step is (stop - start) / (points - 1): start 1e9, stop 2e9 and 3 points step by
+            // 0.5e9, 5 points by 0.25e9, and 2 points give just the two ends; FrequencyList shows
+            // the values as integers joined by commas.
+            Assert.Equal(expected, host.Stored("VNASignal::0", 13631490));
+            Assert.Equal(expectedList, host.Value("FrequencyList"));
+        }
+
+        [Theory]
+        [InlineData("1e9,1.2e9,3e9", new[] { 1e9, 1.2e9, 3e9 })]
+        [InlineData("5e9,6e9", new[] { 5e9, 6e9 })]
+        [InlineData("2.5e9", new[] { 2.5e9 })]
+        public void ExplicitFrequencyListIsWrittenAsGiven(string list, double[] expected)
+        {
+            // An explicit FrequencyList is written as given, unevenly spaced values and single
+            // frequencies included.
+            Assert.Equal(expected, Hosts.Run($"FrequencyList={list}").Stored("VNASignal::0", 13631490));
         }
 
         [Fact]
@@ -138,19 +169,21 @@
             Assert.Equal(new[] { 1e9 }, host.Stored("VNASignal::0", 13631490));
         }
 
-        [Fact]
-        public void CouplingCopiesTheFirstPortsPowersToAllPorts()
-        {
-            // In Coupled mode, port1's power level and test receiver attenuation are copied to
-            // port2.
-            var host = Hosts.Run("Sweep_PowerLevel=-5", "Sweep_TestReceiverAttn=3", "Sweep_PortSpecification=Coupled");
-
-            Assert.Equal(-5.0, host.Stored("VNASignal::0/port::port2", 13631491));
-            Assert.Equal(3.0, host.Stored("VNASignal::0/port::port2", 13631498));
+        [Theory]
+        [InlineData(-5, 3, -4)]
+        [InlineData(-12, 6, -15)]
+        public void CouplingCopiesTheFirstPortsPowersToAllPorts(int powerLevel, int attenuation, int commonPowerLevel)
+        {
+            // In Coupled mode, port1's power level and test receiver attenuation stay on port1
+            // and are copied to port2.
+            var host = Hosts.Run($"Sweep_PowerLevel={Invariant(powerLevel)}", $"Sweep_TestReceiverAttn={Invariant(attenuation)}", "Sweep_PortSpecification=Coupled");
+
+            Assert.Equal(((double)powerLevel, (double)powerLevel), (host.Stored("VNASignal::0/port::port1", 13631491), host.Stored("VNASignal::0/port::port2", 13631491)));
+            Assert.Equal(((double)attenuation, (double)attenuation), (host.Stored("VNASignal::0/port::port1", 13631498), host.Stored("VNASignal::0/port::port2", 13631498)));
 
             // The common power level reaches port1 and port2 alike.
-            host = Hosts.Run("Sweep_CommonPowerLevel=-4");
-            Assert.Equal((-4.0, -4.0), (host.Stored("VNASignal::0/port::port1", 13631491), host.Stored("VNASignal::0/port::port2", 13631491)));
+            host = Hosts.Run($"Sweep_CommonPowerLevel={Invariant(commonPowerLevel)}");
+            Assert.Equal(((double)commonPowerLevel, (double)commonPowerLevel), (host.Stored("VNASignal::0/port::port1", 13631491), host.Stored("VNASignal::0/port::port2", 13631491)));
         }
 
         [Fact]
@@ -174,6 +207,23 @@
             Assert.Equal("Uncoupled", host.Value("Sweep_PortSpecification"));
             host.ModeFactory.ResetUIOnlyAttributes(host.ModeAttributesByTag, AttributeResetReason.OpenSession);
             Assert.Equal("Coupled", host.Value("Sweep_PortSpecification"));
+        }
+
+        [Theory]
+        [InlineData("Coupled", "Reset", "Uncoupled")]
+        [InlineData("Uncoupled", "DebugControl", "Coupled")]
+        [InlineData("Uncoupled", "OpenSession", "Coupled")]
+        [InlineData("Coupled", "FileReload", "Coupled")]
+        [InlineData("Uncoupled", "FileReload", "Uncoupled")]
+        public void ResetUIOnlyAttributes_SetsThePortSpecificationPerReason(string before, string reason, string after)
+        {
+            // Each reason starts from a fresh host with an explicitly configured port
+            // specification, so the result neither depends on an earlier reset nor on a default
+            // that happens to match.
+            var host = Hosts.Run($"Sweep_PortSpecification={before}");
+
+            host.ModeFactory.ResetUIOnlyAttributes(host.ModeAttributesByTag, Enum.Parse<AttributeResetReason>(reason));
+            Assert.Equal(after, host.Value("Sweep_PortSpecification"));
         }
 
         [Fact]
@@ -228,18 +278,21 @@
         [Fact]
         public void ResourceNameGoesToAllPortsOnlyWhileCoupledAndReadsBackFromPort1()
         {
-            // With the default calibration coupling, the common resource name goes to port2 as
-            // well and stays visible; Uncoupled writes nothing to port1 and hides it.
+            // With the default calibration coupling, the common resource name goes to port1 and
+            // port2 alike and stays visible; Uncoupled writes nothing to either port and hides it.
             var coupled = Hosts.Run("Calibration_CommonResourceName=VCAL1");
             var uncoupled = Hosts.Run("Calibration_PortSpecification=Uncoupled", "Calibration_CommonResourceName=VCAL1");
 
+            Assert.Equal("VCAL1", coupled.Stored("VNASignal::0/port::port1", 13631507));
             Assert.Equal("VCAL1", coupled.Stored("VNASignal::0/port::port2", 13631507));
             Assert.True(coupled.Visible("Calibration_CommonResourceName"));
             Assert.Null(uncoupled.Stored("VNASignal::0/port::port1", 13631507));
+            Assert.Null(uncoupled.Stored("VNASignal::0/port::port2", 13631507));
             Assert.False(uncoupled.Visible("Calibration_CommonResourceName"));
 
-            // Read-back takes port1's value.
+            // Read-back takes port1's value, even when port2 holds a different one.
             coupled.Session.SetStringAttribute("VNASignal::0/port::port1", 13631507, "VCAL2");
+            coupled.Session.SetStringAttribute("VNASignal::0/port::port2", 13631507, "VCAL3");
             coupled.Query();
             Assert.Equal("VCAL2", coupled.Value("Calibration_CommonResourceName"));
         }
